When a numeric setting such as a font size, the scroll speed or the azan volume is flushed while its pending value equals the last logged one, nothing is logged, but the value stays pending. If a screen later sets the last value to something else, the next flush records a change the user never made at that point. After any flush, a numeric setting should have nothing left pending, whether or not an action was logged. Real changes must still be logged with the same old value, new value, subtype and extra information, because the activity history is only useful if its entries are true.

The numeric settings all share one idea. A Pending field holds what the user has chosen, with -1 meaning nothing is waiting, and a Last field holds the value to compare against. Each method tests both conditions in one if: the pending value is not -1, and it differs from the last one. Inside that block it logs the action, copies Pending into Last and sets Pending back to -1.

The trouble is that the reset sits inside the same block as the log. When Pending equals Last, the whole block is skipped, which is right for the logging and wrong for the reset. The comment above ASFontSize even says so: nothing is logged and Pending is left unchanged. The value has been looked at and judged to be no change, yet it stays marked as waiting.

That would be harmless if Last only ever moved inside these methods, because the two would stay equal until a new choice arrived. It does not work that way. The reading screen assigns LastScrollSpeed and LastFontSizeTranslation directly, and the settings screen assigns LastFontSize and two of the hadith sizes from stored settings. As soon as one of those assignments gives Last another number, a leftover Pending value looks like a fresh change.

Take the scroll speed with LastScrollSpeed at 30 and PendingScrollSpeed at 30. Under the present lines the first flush finds them equal and does nothing, so PendingScrollSpeed remains 30. Suppose the reading screen then sets LastScrollSpeed to 45. The next flush sees that 30 is not -1 and that 45 differs from 30, so it logs an old value of "45" and a new value of "30" and moves LastScrollSpeed back to 30. Nobody touched the speed between the two flushes.

With the new lines the first flush still logs nothing, but PendingScrollSpeed becomes -1. When LastScrollSpeed moves to 45, the second flush finds nothing pending and returns at once. No action is written and LastScrollSpeed stays at 45, which also means the next real change is recorded with the right starting value.

The smallest repair would be to move one assignment out of the if in each of the nine methods. I do not like that, because the rule would then live in nine copies, and the fault is exactly a rule that was copied nine times with the same gap. The blocks differ only in which two fields they use, which subtype they log and, for the scroll speed, one extra argument. I put the rule in a single private method, ASNumeric, that takes the two fields by reference, so that both are updated in place and the fields keep the names and types that screens already assign to.

Another way would be to clear Pending at the moments when a screen assigns Last. That would spread the duty over several screens, and any new assignment could forget it. It would also risk discarding a choice that has not been flushed yet. Clearing at the flush is safer, since that is the point where the value has actually been considered.

I keep the nine small methods rather than calling the shared one directly from the flush. Each of them wraps its work in its own try and catch, so an error in one setting stays within that setting. ASNumeric therefore has no catch of its own; an exception travels to the method for the setting concerned, which is where it is handled today.

The order inside ASNumeric matters for that reason. It returns early on -1, logs when the values differ, then assigns last, and only at the very end sets pending to -1. If something throws while the arguments are being built, neither field has changed and the value is still waiting for the next flush. That matches the present blocks, where both assignments come after the call to SAction. Clearing the field first would be shorter to write but would lose the choice on such an error.

The scroll speed needs a little care. Today the continuous-scrolling setting is read inside the block, so it is read only when an action is about to be logged. If I passed its value as a plain string, it would be read on every flush, including the ones with nothing pending. I pass a function instead, and ASNumeric calls it only while building the action. The other eight settings leave it out, so their info argument is null, which is the same as the default they rely on now, judging by the calls that stop after the new value.

For an ordinary change nothing moves. With LastFontSize at 18 and PendingFontSize at 22, both the present and the new lines log "18" as the subtype value and "22" as the remarks, then leave LastFontSize at 22 and PendingFontSize at -1. The secondary font size keeps sharing the FontSize subtype with the main one, and I keep the comment that points this out, because it looks like a slip otherwise. ASTransFontSize and ASScrollSpeed write their comparison with the operands the other way round, but an inequality test gives the same answer in either order.

One edge case deserves a thought: the user picks a new value and then returns to the logged one before the flush. With Last at 18, Pending goes to 22 and then back to 18, and the flush sees equal values. Logging nothing is still the right outcome, since the net effect is no change; the only difference is that 18 no longer lingers. A choice made after that flush sets Pending again and is compared as usual, so no genuine change is lost by clearing early.

The comments have to follow. The text above ASFontSize describes the pattern for every numeric setting and states the behaviour I am removing, so it moves to ASNumeric and says that Pending is reset in the equal case, together with the reason. The hadith comment points at ASFontSize as the pattern and should now point at the shared method. The remark about the same pattern in the secondary font method becomes unnecessary, because the call itself says it.

A test should pin the equal case first: with Last and Pending both at 18, one flush logs nothing and leaves Pending at -1, and moving Last to 20 before a second flush still produces no action. It should repeat this for all nine pairs, since a call with two mismatched fields is the likeliest mistake in this kind of rewrite. A second group should check the 18 to 22 change with its subtype, and the scroll speed should also confirm that the continuous-scrolling value arrives as info. The fields are static, so each test has to set them before it starts. Observing the logged actions probably means reading them back from the user database.

@@ -355,23 +355,38 @@
         }
 
         /// <summary>
-        /// Every numeric AS method follows this pattern: the old value goes in as the subtype value
-        /// and the new one as remarks. For example, Last 18 and Pending 22 log "18" and "22", then
-        /// Last becomes 22 and Pending becomes -1. If Pending equals Last, nothing is logged and
-        /// Pending is left unchanged.
-        /// </summary>
+        /// Every numeric setting is flushed through this method: the old value goes in as the
+        /// subtype value and the new one as remarks. For example, Last 18 and Pending 22 log "18"
+        /// and "22", then Last becomes 22 and Pending becomes -1. If Pending equals Last, nothing
+        /// is logged, but Pending still becomes -1. Screens also assign Last directly, so a value
+        /// left pending would be logged as a change by a later flush.
+        /// </summary>
+        /// <remarks>
+        /// infoSource supplies the info argument and is called only when an action is logged. There
+        /// is no catch here: an exception leaves both fields unchanged and is handled by the AS
+        /// method of the setting.
+        /// </remarks>
+        private static void ASNumeric(ref double pending, ref double last, Defaults.Screen CurrentScreen, Defaults.Screen PopupScreen, Defaults.ActionSubType subType, Func<string> infoSource = null)
+        {
+            if (pending == -1)
+                return;
+
+            if (pending != last)
+            {
+                SAction(CurrentScreen, Defaults.ActionType.Panding, PopupScreen.ToString(), subType, last.ToString(), pending.ToString(), infoSource?.Invoke());
+
+                last = pending;
+            }
+
+            pending = -1;
+        }
+
         private static void ASFontSize(Defaults.Screen CurrentScreen, Defaults.Screen PopupScreen)
         {
             // Quran Font Size
             try
             {
-                if (PendingFontSize != -1 && PendingFontSize != LastFontSize)
-                {
-                    SAction(CurrentScreen, Defaults.ActionType.Panding, PopupScreen.ToString(), Defaults.ActionSubType.FontSize, LastFontSize.ToString(), PendingFontSize.ToString());
-
-                    LastFontSize = PendingFontSize;
-                    PendingFontSize = -1;
-                }
+                ASNumeric(ref PendingFontSize, ref LastFontSize, CurrentScreen, PopupScreen, Defaults.ActionSubType.FontSize);
             }
             catch (Exception ex)
             {
@@ -384,15 +399,8 @@
             // Secondary Font Size
             try
             {
-                // Same pattern as ASFontSize, using the secondary font fields.
-                if (PendingSecondaryFontSize != -1 && PendingSecondaryFontSize != LastSecondaryFontSize)
-                {
-                    // This is logged under the same FontSize subtype that ASFontSize uses.
-                    SAction(CurrentScreen, Defaults.ActionType.Panding, PopupScreen.ToString(), Defaults.ActionSubType.FontSize, LastSecondaryFontSize.ToString(), PendingSecondaryFontSize.ToString());
-
-                    LastSecondaryFontSize = PendingSecondaryFontSize;
-                    PendingSecondaryFontSize = -1;
-                }
+                // This is logged under the same FontSize subtype that ASFontSize uses.
+                ASNumeric(ref PendingSecondaryFontSize, ref LastSecondaryFontSize, CurrentScreen, PopupScreen, Defaults.ActionSubType.FontSize);
             }
             catch (Exception ex)
             {
@@ -426,13 +434,7 @@
             // Translation Font Size
             try
             {
-                if (PendingFontSizeTranslation != -1 && LastFontSizeTranslation != PendingFontSizeTranslation)
-                {
-                    SAction(CurrentScreen, Defaults.ActionType.Panding, PopupScreen.ToString(), Defaults.ActionSubType.FontSizeTranslation, LastFontSizeTranslation.ToString(), PendingFontSizeTranslation.ToString());
-
-                    LastFontSizeTranslation = PendingFontSizeTranslation;
-                    PendingFontSizeTranslation = -1;
-                }
+                ASNumeric(ref PendingFontSizeTranslation, ref LastFontSizeTranslation, CurrentScreen, PopupScreen, Defaults.ActionSubType.FontSizeTranslation);
             }
             catch (Exception ex)
             {
@@ -445,17 +447,10 @@
             // Auto Scroll Speed
             try
             {
-                if (PendingScrollSpeed != -1 && LastScrollSpeed != PendingScrollSpeed)
-                {
-                    // The current continuous-scrolling setting is read and passed as the info
-                    // argument, so the row records it next to the speed change.
-                    string isCont = VelraVan.Code.Utilities.GetSettings(Defaults.ChoiceTitle.AutoScrolling.ToString(), Defaults.ChoiceTitleKey.ScrollContinuous);
-
-                    SAction(CurrentScreen, Defaults.ActionType.Panding, PopupScreen.ToString(), Defaults.ActionSubType.ScrollSpeed, LastScrollSpeed.ToString(), PendingScrollSpeed.ToString(), isCont);
-
-                    LastScrollSpeed = PendingScrollSpeed;
-                    PendingScrollSpeed = -1;
-                }
+                // The current continuous-scrolling setting is passed as the info argument, so the
+                // row records it next to the speed change. It is read only when a change is logged.
+                ASNumeric(ref PendingScrollSpeed, ref LastScrollSpeed, CurrentScreen, PopupScreen, Defaults.ActionSubType.ScrollSpeed,
+                    () => VelraVan.Code.Utilities.GetSettings(Defaults.ChoiceTitle.AutoScrolling.ToString(), Defaults.ChoiceTitleKey.ScrollContinuous));
             }
             catch (Exception ex)
             {
@@ -564,15 +559,9 @@
             // Hadith English Font Size
             try
             {
-                // The four hadith font sizes each use their own Pending and Last pair and subtype,
-                // in the same pattern as ASFontSize.
-                if (PendingHadithEnglishFontSize != -1 && PendingHadithEnglishFontSize != LastHadithEnglishFontSize)
-                {
-                    SAction(CurrentScreen, Defaults.ActionType.Panding, PopupScreen.ToString(), Defaults.ActionSubType.FontSizeHadithEnglish, LastHadithEnglishFontSize.ToString(), PendingHadithEnglishFontSize.ToString());
-
-                    LastHadithEnglishFontSize = PendingHadithEnglishFontSize;
-                    PendingHadithEnglishFontSize = -1;
-                }
+                // The four hadith font sizes each pass their own Pending and Last pair and subtype
+                // to ASNumeric.
+                ASNumeric(ref PendingHadithEnglishFontSize, ref LastHadithEnglishFontSize, CurrentScreen, PopupScreen, Defaults.ActionSubType.FontSizeHadithEnglish);
             }
             catch (Exception ex)
             {
@@ -585,13 +574,7 @@
             // Hadith Arabic Font Size
             try
             {
-                if (PendingHadithArabicFontSize != -1 && PendingHadithArabicFontSize != LastHadithArabicFontSize)
-                {
-                    SAction(CurrentScreen, Defaults.ActionType.Panding, PopupScreen.ToString(), Defaults.ActionSubType.FontSizeHadithArabic, LastHadithArabicFontSize.ToString(), PendingHadithArabicFontSize.ToString());
-
-                    LastHadithArabicFontSize = PendingHadithArabicFontSize;
-                    PendingHadithArabicFontSize = -1;
-                }
+                ASNumeric(ref PendingHadithArabicFontSize, ref LastHadithArabicFontSize, CurrentScreen, PopupScreen, Defaults.ActionSubType.FontSizeHadithArabic);
             }
             catch (Exception ex)
             {
@@ -604,13 +587,7 @@
             // Hadith Urdu Font Size
             try
             {
-                if (PendingHadithUrduFontSize != -1 && PendingHadithUrduFontSize != LastHadithUrduFontSize)
-                {
-                    SAction(CurrentScreen, Defaults.ActionType.Panding, PopupScreen.ToString(), Defaults.ActionSubType.FontSizeHadithUrdu, LastHadithUrduFontSize.ToString(), PendingHadithUrduFontSize.ToString());
-
-                    LastHadithUrduFontSize = PendingHadithUrduFontSize;
-                    PendingHadithUrduFontSize = -1;
-                }
+                ASNumeric(ref PendingHadithUrduFontSize, ref LastHadithUrduFontSize, CurrentScreen, PopupScreen, Defaults.ActionSubType.FontSizeHadithUrdu);
             }
             catch (Exception ex)
             {
@@ -623,13 +600,7 @@
             // Hadith Other Font Size
             try
             {
-                if (PendingHadithOtherFontSize != -1 && PendingHadithOtherFontSize != LastHadithOtherFontSize)
-                {
-                    SAction(CurrentScreen, Defaults.ActionType.Panding, PopupScreen.ToString(), Defaults.ActionSubType.FontSizeHadithOther, LastHadithOtherFontSize.ToString(), PendingHadithOtherFontSize.ToString());
-
-                    LastHadithOtherFontSize = PendingHadithOtherFontSize;
-                    PendingHadithOtherFontSize = -1;
-                }
+                ASNumeric(ref PendingHadithOtherFontSize, ref LastHadithOtherFontSize, CurrentScreen, PopupScreen, Defaults.ActionSubType.FontSizeHadithOther);
             }
             catch (Exception ex)
             {
@@ -644,13 +615,7 @@
             {
                 // The azan volume follows the same pending and last pattern, logged under the
                 // AzanVolumeLevel subtype.
-                if (PendingAzanVolumeLevel != -1 && PendingAzanVolumeLevel != LastAzanVolumeLevel)
-                {
-                    SAction(CurrentScreen, Defaults.ActionType.Panding, PopupScreen.ToString(), Defaults.ActionSubType.AzanVolumeLevel, LastAzanVolumeLevel.ToString(), PendingAzanVolumeLevel.ToString());
-
-                    LastAzanVolumeLevel = PendingAzanVolumeLevel;
-                    PendingAzanVolumeLevel = -1;
-                }
+                ASNumeric(ref PendingAzanVolumeLevel, ref LastAzanVolumeLevel, CurrentScreen, PopupScreen, Defaults.ActionSubType.AzanVolumeLevel);
             }
             catch (Exception ex)
             {
